When a caller writes an out-of-range value to one of the IIDC Value properties (brightness, auto exposure, sharpness, white balance U/B and V/R, hue, saturation), the wrapper passes it straight to the control. It leaves no record of what was sent or how it compared with the range the control reports. Any clamping or rejection the control does happens silently, so a wrong camera setting is hard to trace back to the write that caused it.

I want optional diagnostics for these writes. They should be enabled through a trace switch named AxCamAt1394IidcValue, and report at least out-of-range values. While the switch is off, behaviour must stay exactly as it is today.

Each Value setter in this wrapper does two things. It checks that ocx is not null and throws AxHost.InvalidActiveXStateException with kind PropertySet if it is. Otherwise it assigns the int to the matching member of ocx. The brightness setter's own comment spells out the consequence. If the range reads 0 to 255, writing 300 sends 300 unchanged, and whatever the control then does is invisible here. The application writes these properties from stored settings: it sets the Auto flag and, when Auto is false, the Value. So a stale or mistyped stored value goes straight to the camera without any record.

What is missing is visibility, not validation. The comments on the range members say repeatedly that the wrapper enforces nothing. Callers rely on values being forwarded unchanged, and rejection or clamping is left to the control. Adding clamping or throwing would change results that callers get today. So I keep forwarding as it is and add a diagnostic alongside it. The diagnostic reports the property, the value written and the range the control reports at that moment, and flags a value that falls outside it.

I use a System.Diagnostics TraceSwitch for this rather than unconditional Trace output. The reason is cost and side effects. Comparing a value with its range means two extra property reads on ocx per write, and each of those goes through COM. If those reads ran on every write, the wrapper's behaviour would change even with nobody listening: there would be more calls, and possibly an exception from a range read before the real write. A TraceSwitch is Off unless the application configuration sets it. My helper returns before touching the range whenever the switch is below Warning, so with the default configuration each setter makes exactly the same single call as now.

The switch has two useful levels. At Warning, only writes outside the reported range are reported, along with an inverted range and a range that cannot be read. At Verbose, every write is reported with its range, which is what I want when reconstructing the full sequence the application applied to a camera. The switch is named AxCamAt1394IidcValue, and users must put that name in their configuration, so it is the one new name a user has to know.

To keep the range reads lazy, the helper takes the two range reads as System.Func<int> delegates instead of plain ints. If the setters passed this.ocx.IidcBrightnessRangeMin directly as an argument, the read would happen before the helper could check the switch, which defeats the point. The lambdas capture this and are only invoked after the switch test. By then the setter has already confirmed ocx is not null. Passing the property name as a string matches how the setters already name themselves in their exceptions.

The range reads can fail inside the control. While tracing is on, I do not want such a failure to block the write the caller asked for. So the helper catches COMException around the two reads, traces that the range could not be read along with the HRESULT in hex, and returns so that the write proceeds. COMException comes from System.Runtime.InteropServices, which is already imported; only System.Diagnostics needs a new using. Exceptions of other types from a range read still propagate, but only with tracing enabled. The write itself stays outside any try block, so an exception from the control on the write still reaches the caller unchanged.

The comparison is value < rangeMin or value > rangeMax. So both ends are inclusive, and a value equal to either end is in range. If the control reports rangeMax below rangeMin, every value would look out of range. That case is reported separately as an inverted range rather than as an out-of-range value, because the problem then lies in the reported range rather than in the caller's value.

Take the brightness example from the comment, with the range reading 0 to 255. Writing 300 today produces no output and forwards 300. With the switch at Warning, it writes "IidcBrightnessValue <- 300: outside the reported range 0 to 255; the value is forwarded unchanged." under the switch's display name, then forwards 300. Writing 128 at Warning produces nothing. At Verbose it produces "IidcBrightnessValue <- 128 (range 0 to 255)." With the switch off, both writes behave exactly as today, with no range reads.

White balance needs care because it has one range pair but two value members, IidcWhiteBalanceValueUB and IidcWhiteBalanceValueVR. Both setters check against IidcWhiteBalanceRangeMin and IidcWhiteBalanceRangeMax, each under its own property name, so the trace shows which half was off. Brightness, auto exposure, sharpness, hue and saturation each pass their own pair. The getters, flags and range setters are left alone. Only the Value setters receive a caller-chosen number that the range is meant to bound.

Several comments become inaccurate and need mending. The sharpness Value summary says no Value member is checked against its range before being forwarded. The values are now compared, though only for reporting, so it should say that none is rejected or clamped. The white balance V/R note says nothing here catches exceptions. That is no longer literally true, because the helper catches range-read failures, so it should say that write exceptions are not caught. The saturation Value summary describes every accessor as a null check followed by one forwarded call, which is now false for the Value setters. The brightness comment gains a sentence on when the range is read.

A test should pin down several things. With the switch Off, a Value setter reads no range member at all; a stub ocx can count calls. At Warning, an out-of-range value produces exactly one message naming the property, the value and both ends, while an in-range value and a value equal to either end produce none. At Verbose, every write produces one message. A range read that throws COMException yields the "could not be read" message and the write still reaches ocx. An inverted range gives the inverted-range message. In every case the forwarded value is the one the caller passed.

@@ -2,6 +2,7 @@
 
 namespace AxCAMAT1394OCXLib {
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     
@@ -132,7 +133,9 @@
                 }
                 // Example of the pass-through: if RangeMin reads 0 and RangeMax reads 255, setting
                 // this property to 300 sends 300 unchanged to ocx, and any rejection or clamping
-                // happens outside this wrapper.
+                // happens outside this wrapper. With the value trace switch at Warning or above the
+                // write is also reported as outside the range; the range is read only then.
+                this.TraceIidcValueWrite("IidcBrightnessValue", value, () => this.ocx.IidcBrightnessRangeMin, () => this.ocx.IidcBrightnessRangeMax);
                 this.ocx.IidcBrightnessValue = value;
             }
         }
@@ -240,6 +243,7 @@
                 if ((this.ocx == null)) {
                     throw new AxHost.InvalidActiveXStateException("IidcAutoExposureValue", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                this.TraceIidcValueWrite("IidcAutoExposureValue", value, () => this.ocx.IidcAutoExposureRangeMin, () => this.ocx.IidcAutoExposureRangeMax);
                 this.ocx.IidcAutoExposureValue = value;
             }
         }
@@ -374,8 +378,9 @@
         }
         
         /// <summary>
-        /// Id 77 closes the sharpness group; no Value member of any group in this file is checked
-        /// against its range before being forwarded.
+        /// Id 77 closes the sharpness group; no Value member of any group in this file is rejected
+        /// or clamped against its range before being forwarded. The range is only compared for
+        /// diagnostics when the value trace switch is enabled.
         /// </summary>
         [DispId(77)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -390,6 +395,7 @@
                 if ((this.ocx == null)) {
                     throw new AxHost.InvalidActiveXStateException("IidcSharpnessValue", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                this.TraceIidcValueWrite("IidcSharpnessValue", value, () => this.ocx.IidcSharpnessRangeMin, () => this.ocx.IidcSharpnessRangeMax);
                 this.ocx.IidcSharpnessValue = value;
             }
         }
@@ -599,13 +605,14 @@
                 if ((this.ocx == null)) {
                     throw new AxHost.InvalidActiveXStateException("IidcWhiteBalanceValueUB", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                this.TraceIidcValueWrite("IidcWhiteBalanceValueUB", value, () => this.ocx.IidcWhiteBalanceRangeMin, () => this.ocx.IidcWhiteBalanceRangeMax);
                 this.ocx.IidcWhiteBalanceValueUB = value;
             }
         }
         
         /// <summary>
         /// Id 88; if the control raises on the first of two writes, a caller's second write is
-        /// never made, since nothing here catches exceptions.
+        /// never made, since nothing here catches exceptions from the writes.
         /// </summary>
         [DispId(88)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -620,6 +627,7 @@
                 if ((this.ocx == null)) {
                     throw new AxHost.InvalidActiveXStateException("IidcWhiteBalanceValueVR", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                this.TraceIidcValueWrite("IidcWhiteBalanceValueVR", value, () => this.ocx.IidcWhiteBalanceRangeMin, () => this.ocx.IidcWhiteBalanceRangeMax);
                 this.ocx.IidcWhiteBalanceValueVR = value;
             }
         }
@@ -825,6 +833,7 @@
                 if ((this.ocx == null)) {
                     throw new AxHost.InvalidActiveXStateException("IidcHueValue", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                this.TraceIidcValueWrite("IidcHueValue", value, () => this.ocx.IidcHueRangeMin, () => this.ocx.IidcHueRangeMax);
                 this.ocx.IidcHueValue = value;
             }
         }
@@ -1013,8 +1022,9 @@
         }
         
         /// <summary>
-        /// Id 108 is the highest id in this file; its accessors have the same two steps as every
-        /// other here, a null check on ocx and then one forwarded call.
+        /// Id 108 is the highest id in this file; its accessors have the same steps as every other
+        /// here, a null check on ocx and then one forwarded call, with the Value setters also
+        /// passing the write to the value trace before forwarding it.
         /// </summary>
         [DispId(108)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -1031,7 +1041,46 @@
                 }
                 // Forwarding is the last step, and any exception raised by ocx here propagates to
                 // the caller, since no accessor in this file has a try block.
+                this.TraceIidcValueWrite("IidcSaturationValue", value, () => this.ocx.IidcSaturationRangeMin, () => this.ocx.IidcSaturationRangeMax);
                 this.ocx.IidcSaturationValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Controls the diagnostics written by the Value setters. It is off unless the application
+        /// configuration sets the switch named AxCamAt1394IidcValue: Warning (2) reports writes
+        /// outside the range the control reports, Verbose (4) reports every write. While the switch
+        /// is off the setters read no range and behave exactly as before.
+        /// </summary>
+        private static readonly TraceSwitch iidcValueTraceSwitch = new TraceSwitch("AxCamAt1394IidcValue", "IIDC value writes forwarded by AxCamAt1394");
+
+        /// <summary>
+        /// Reports a Value write against the range the control reports. The range is read through
+        /// the delegates only when tracing is enabled; the write itself is never altered or blocked
+        /// by a failed range read.
+        /// </summary>
+        private void TraceIidcValueWrite(string propertyName, int value, System.Func<int> readRangeMin, System.Func<int> readRangeMax) {
+            if (!iidcValueTraceSwitch.TraceWarning) {
+                return;
+            }
+            int rangeMin;
+            int rangeMax;
+            try {
+                rangeMin = readRangeMin();
+                rangeMax = readRangeMax();
+            }
+            catch (COMException ex) {
+                Trace.WriteLine(string.Format("{0} <- {1}: range could not be read (HRESULT 0x{2:X8}); the value is forwarded unchecked.", propertyName, value, ex.ErrorCode), iidcValueTraceSwitch.DisplayName);
+                return;
+            }
+            if ((rangeMax < rangeMin)) {
+                Trace.WriteLine(string.Format("{0} <- {1}: reported range is inverted ({2} to {3}); the value is forwarded unchanged.", propertyName, value, rangeMin, rangeMax), iidcValueTraceSwitch.DisplayName);
+            }
+            else if (((value < rangeMin) || (value > rangeMax))) {
+                Trace.WriteLine(string.Format("{0} <- {1}: outside the reported range {2} to {3}; the value is forwarded unchanged.", propertyName, value, rangeMin, rangeMax), iidcValueTraceSwitch.DisplayName);
+            }
+            else if (iidcValueTraceSwitch.TraceVerbose) {
+                Trace.WriteLine(string.Format("{0} <- {1} (range {2} to {3}).", propertyName, value, rangeMin, rangeMax), iidcValueTraceSwitch.DisplayName);
             }
         }
     }
